The inductor saturation rating is built on IoutMax alone, though average inductor current here is Iout/(1−D), so the figure comes out low at any real duty cycle. Let callers of CalculateInductorSATRating also supply the duty cycle, refusing impossible values. Existing two-argument results must stay unchanged.

The header comment gives the average inductor current as Iout/(1−D) when it describes the RMS figures, yet CalculateInductorSATRating adds half the peak-to-peak ripple to IoutMax itself. Its signature takes only IoutMax and the ripple, so it cannot account for the duty cycle. The peak that the core has to survive is the average inductor current plus half the ripple, and the two averages agree only when D is 0. The higher the duty cycle, the further the rating falls short, which is the wrong direction for choosing a part.

Correcting the present method in place would move a number that existing designs may depend on. DesignTPS40210, DesignTPS61087, DesignTPS61170 and DesignTPS61175 all create this calculator, so such a shift could reach each of them. I prefer an overload with the duty cycle as a third argument. An optional parameter on the existing method would change its signature, which is riskier for anything bound to the two-argument form. The overload scales IoutMax by 1/(1−D) and hands the result to the existing method, so the half-ripple rule stays in one place.

With IoutMax 2 A, 0.5 A of ripple and D of 0.5, the only answer available today is 2 + 0.25 = 2.25 A. The new form gives 4 + 0.25 = 4.25 A. With D of 0 it falls back to the existing result, so 3 A and 1 A of ripple still give 3.5 A.

The division needs a guard: D of 1 would give an infinite rating, and anything above 1 a negative average. I accept only values from 0 up to but not including 1 and throw ArgumentOutOfRangeException otherwise, phrasing the condition so that NaN fails as well. Tests should pin the 4.25 A case, the match at D of 0, the untouched two-argument result, and rejection of 1, −0.1 and NaN. The header comment should mention the second form. Code that holds the calculator through an interface will probably need the overload declared there before it can call it, which is a separate step.

@@ -4,7 +4,8 @@
  * current Iout/(1−D) plus the triangular ripple term ΔI²/12. The Min variant pairs VinMin with
  * DutyCycleMax, and the Max variant pairs VinMax with DutyCycleMin. The remaining methods size the
  * ratings: a 1.5× buffer on RMS and peak current, and a saturation rating of IoutMax plus half the
- * peak-to-peak ripple.
+ * peak-to-peak ripple. When a duty cycle is supplied, the saturation rating starts from the average
+ * inductor current IoutMax/(1−D) instead of IoutMax.
  */
 using System;
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
@@ -73,6 +74,21 @@
             return satRating;
         }
 
+        // Saturation rating based on the average inductor current IoutMax/(1−D). The duty cycle is a
+        // fraction from 0 up to, but not including, 1.
+        public double CalculateInductorSATRating(double IoutMax, double peakToPeakInductorCurrent, double dutyCycle)
+        {
+            // Written so that NaN is rejected too.
+            if (!(dutyCycle >= 0 && dutyCycle < 1))
+            {
+                throw new ArgumentOutOfRangeException("dutyCycle", "Duty cycle must be at least 0 and less than 1.");
+            }
+
+            // Example: IoutMax 2 A, D 0.5 and 0.5 A peak-to-peak ripple give 4 + 0.25 = 4.25 A.
+            double averageInductorCurrent = IoutMax / (1 - dutyCycle);
+            return CalculateInductorSATRating(averageInductorCurrent, peakToPeakInductorCurrent);
+        }
+
         public double CalculateInductorSATRatingBuffer(double calculatePeakCurrent)
         {
             double satRating = (calculatePeakCurrent * 1.5);
